The Link button in the account migration dialog can be pressed at any time, even with an empty password or an account that is neither an email address nor the one-capital-letter-plus-nine-digits form. Each such tap flashes the loading indicator and then shows a format error toast. The button should only be enabled while the entered account and password would pass the same format checks, and it should update as the user types, so invalid input is caught before any request is attempted.

Today LinkCmd is a plain DelegateCommand that calls MigrateAsync unconditionally. MigrateAsync checks for network access, clears Available, opens the loading indicator, and only then tests Email against two regular expressions. One is a long email pattern matched with IgnoreCase. The other is "^[A-Z]\\d{9}$", matched case-sensitively. It also checks that Password is not the empty string. If either check fails, the user gets the APFormatWrong toast. The validation therefore lives only inside the async method, as two local strings, and the command has no way to tell the view that it cannot run.

Here is a concrete case. With Email "a123456789" and Password "secret", the lowercase first letter fails the case-sensitive UID pattern and the input is not an email. Today the button is enabled, a tap shows the loading indicator, and it ends with APFormatWrong. With Email "user@example.com" and an empty Password, the same toast appears after the same indicator flash. Under the new behaviour both inputs leave the button disabled. "A123456789" with "secret" and "user@example.com" with "secret" enable it.

Prism's DelegateCommand already supports this through a CanExecute delegate plus ObservesProperty. Email and Password both go through SetProperty, so they raise PropertyChanged, and ObservesProperty will call RaiseCanExecuteChanged on every keystroke. A Xamarin.Forms Button bound to the command picks that up and toggles IsEnabled by itself, so the view probably needs no change. I prefer this to adding a separate bindable "IsLinkEnabled" property, which would need manual refreshing in both setters and an extra binding in the XAML.

To keep the button and MigrateAsync from drifting apart, I move both patterns out of the method into private constants and add a static IsValidAccount helper. It returns the same disjunction as today: the email pattern with IgnoreCase or the UID pattern without it. MigrateAsync then asks IsValidAccount(Email) where it used to inline the two Regex.IsMatch calls. It still tests Email as entered, not the space-stripped Account that goes to the server, so the accepted set of inputs stays exactly what it is now. The pattern text itself moves character for character. The comment explaining that the UID pattern is case-sensitive travels with the constant.

The CanExecute delegate, CanLink, has to be more defensive than the code in MigrateAsync. It runs whenever either field changes, and an Entry's Text binding can push null. Regex.IsMatch throws on a null input, and Password.Equals("") would throw on null Password. So CanLink uses string.IsNullOrEmpty for the password, and IsValidAccount returns false for a null account. An exception inside CanExecute would surface during typing, outside MigrateAsync's try/catch, so this guard matters.

I keep the existing checks and the APFormatWrong toasts inside MigrateAsync rather than deleting them. MigrateAsync is public, so something besides the button could call it, and the command's state only reflects the last observed change. The toast becomes a second line of defence that a normal tap should no longer reach. The order is unchanged: the network check still comes first, and Preferences.Set("Email", ...) still happens only after validation.

I considered folding Available into CanLink as well. I leave it out because Available comes from ViewModelBase, and I would first have to check whether it raises PropertyChanged. Observing it blindly could leave the button stuck disabled after a failed request. Disabling during a request is a separate concern from input validity anyway.

Some comments need updating. The header comment says LinkCmd "runs MigrateAsync", and I extend that to say it is enabled only while the input passes the format checks. The comment above the validation branch in MigrateAsync now notes that the button normally prevents reaching the failure toasts. The case-sensitivity remark moves next to the UID constant, so it still sits beside the code it describes.

Edge cases to pin down in a test start with Email "A123456789" and a non-empty password, where CanExecute should be true. With "a123456789", or with "A12345678" (eight digits), it should be false. Email "user@example.com" with an empty or null password should give false. Email " user@example.com" with a leading space should stay false, as it fails the anchored patterns today. A null Email or Password should give false without throwing. A test should also confirm that changing Email raises CanExecuteChanged, which proves the ObservesProperty wiring.

Nothing visible to callers changes beyond the command's enabled state. The dialog is still registered as MigrateDialog with this view model, RequestClose still carries the same parameters, and the stored preference keys and token handling are untouched. The only behaviour difference a user sees is a disabled Link button in place of the error toast for malformed input.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that links an existing account by posting the entered account name and password
  * through the app service, then storing the returned tokens and their expiry times. Commands bound
- * from the view drive it: LinkCmd runs MigrateAsync, and the others close the dialog or open a
- * sub-dialog. The shared Available flag is cleared while a request or sub-dialog is running and
+ * from the view drive it: LinkCmd runs MigrateAsync and is enabled only while the entered account
+ * and password pass the same format checks MigrateAsync makes; the others close the dialog or
+ * open a sub-dialog. The shared Available flag is cleared while a request or sub-dialog is running and
  * set back when it ends. Raising RequestClose hands parameters such as needLogout back to whoever
  * opened this dialog.
  */
@@ -33,6 +34,12 @@
         IAppService _appService;
         Prism.Services.Dialogs.IDialogService _dialogService;
 
+        // Accepted account formats, shared by the Link button's enabled state and MigrateAsync.
+        private const string EmailPattern = "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$";
+        // Second accepted form: exactly one capital letter followed by nine digits, matched
+        // case-sensitively because no IgnoreCase option is passed for it.
+        private const string UidPattern = "^[A-Z]\\d{9}$";
+
         #region properties
         private string _email = "";
         public string Email
@@ -59,10 +66,14 @@
             _navigationService = navigationService;
             _appService = appService;
             _dialogService = dialogService;
+            // Enabled only while the entered account has an accepted format and a password is
+            // present; re-evaluated whenever Email or Password changes.
             LinkCmd = new DelegateCommand(() =>
             {
                 MigrateAsync();
-            });
+            }, CanLink)
+                .ObservesProperty(() => Email)
+                .ObservesProperty(() => Password);
             CloseCmd = new DelegateCommand(() =>
             {
                 Available = false;
@@ -121,14 +132,10 @@
                         Password = Password
                     };
 
-                    string emailPattern = "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$";
-                    // Second accepted form: exactly one capital letter followed by nine digits,
-                    // matched case-sensitively because no IgnoreCase option is passed for it.
-                    string uidPattern = "^[A-Z]\\d{9}$";
-
-                    // Input passes if it matches either pattern; a mismatch and an empty password
-                    // both show the same format error toast.
-                    if (Regex.IsMatch(Email, emailPattern, RegexOptions.IgnoreCase) || Regex.IsMatch(Email, uidPattern))
+                    // Input passes if it matches either accepted format; a mismatch and an empty
+                    // password both show the same format error toast. The Link button is normally
+                    // disabled in those cases, so this is a second line of defence.
+                    if (IsValidAccount(Email))
                     {
                         if (!Password.Equals(""))
                         {
@@ -186,6 +193,28 @@
         }
 
         /// <summary>
+        /// CanExecute for LinkCmd. Tolerates null fields, since it runs on every change of Email
+        /// or Password, and applies the same checks MigrateAsync makes before posting.
+        /// </summary>
+        private bool CanLink()
+        {
+            return !string.IsNullOrEmpty(Password) && IsValidAccount(Email);
+        }
+
+        /// <summary>
+        /// True when the account matches the email pattern (case-insensitive) or the
+        /// capital-letter-plus-nine-digits pattern (case-sensitive). Null is never valid.
+        /// </summary>
+        private static bool IsValidAccount(string account)
+        {
+            if (account == null)
+            {
+                return false;
+            }
+            return Regex.IsMatch(account, EmailPattern, RegexOptions.IgnoreCase) || Regex.IsMatch(account, UidPattern);
+        }
+
+        /// <summary>
         /// Only the type QRCode shows the usage alert; any other value, including null, does
         /// nothing.
         /// </summary>
